The minus and add buttons of a number text box have enabled flags, but nothing ties those flags to the number in the box. A box that must not go below 0 still reports its minus button as enabled at 0, unless each window watches the text and flips the flag itself. Let a TextBox declare an optional Minimum and Maximum as attached properties. The matching flag should read false while the number is at or past its limit and recover afterwards. Boxes without limits, and flags explicitly turned off, must behave as they do now.

The two button flags are plain storage at the moment. MinusButtonEnabledProperty and AddButtonEnabledProperty are both registered with nothing but a default of true, and the header comment says outright that no property has a change callback. A flag therefore changes only when somebody sets it. The most common reason to grey out one of these buttons is that the number has reached the end of its range, and the class has no notion of a range at all.

Take a box whose text is "0" and which should never go negative. If nobody has touched the flag, GetMinusButtonEnabled gives true, and it gives true at "-3" as well. To get false, a window has to parse the text on every change and call the setter, then do the mirror image for the add button. That is repeated work for every bounded field, and it is easy to update one side and forget the other.

I want two attached limits, Minimum and Maximum, both of type double? with a default of null. Null fits better than infinities here. A lifted comparison against null is false, so an unset limit can never switch a button off, not even for text that parses to an infinite value. It also matches how the brush default already works, where null means that nothing was given.

The real choice is how a limit reaches the flag. Calling the existing setters from a text handler would be the obvious route, but it overwrites whatever the window had set: a minus button deliberately disabled at "5" would come back on as soon as the text changed. Coercion avoids that. The property system keeps the value that was set and lets me narrow it, so the effective flag is the set value combined with "not at the limit". An explicit false stays false everywhere, and an explicit true is held at false only while the number sits at or past the limit.

With Minimum 0 and text "0", the coercion evaluates 0 <= 0, so the minus flag reads false; changing the text to "1" makes it true again with nobody calling the setter. With Maximum 100, "100" turns the add flag off and "99" leaves it on. The comparison is inclusive on purpose, because at the limit a further step can only leave the range, and a number already beyond it should not be pushed further out. This only drives the flags: it does not clamp typed text, nor does it stop a large step from jumping over the limit. Whatever performs the step still owns that.

Coercion runs only when something asks for it, so both flags have to be re-evaluated when a limit changes and when the text changes. The limit callback does the first and also subscribes to TextChanged. It unsubscribes before subscribing, so setting both limits, or changing one repeatedly, leaves a single handler. That handler is static, so it keeps no other object alive. The order of attributes in markup does not matter: if the limit comes first, the later text change refreshes the flags, and if the text comes first, the limit callback reads it.

Text that is empty or half typed, such as a lone "-", does not parse. ReadNumber then returns null, the comparison is false, and the flag falls back to the value it was given. I prefer that to disabling both buttons in the middle of typing. Parsing uses the current culture, which suits what a user types; a binding that formats numbers under a different culture probably needs a check on decimal separators. Only TextBox elements are read. On any other element the limits are stored and the flags are left alone, which the property comment has to say.

The file already aliases Brush to the WPF type, probably because another Brush is in scope in this project. TextBox may well have the same clash with Windows Forms, so I alias it in the same way. The text handler takes RoutedEventArgs, which the TextChanged delegate accepts, so no further import is needed. The header comment and the comments on both flags stop being accurate once limits exist, so they have to change together with the behaviour.

Tests need an STA thread and a bare TextBox. They should pin the flags just inside, at and beyond each limit, and recovery when the text moves back into range. They should also cover a limit set before and after the text, clearing a limit back to null, unparseable text, and an explicit false that survives a text change. One more case should confirm that a box with no limits keeps both flags at true whatever it contains. Whether a button actually greys out depends on the template reading these flags, so that is worth one look in the running application.

@@ -1,12 +1,13 @@
 /*
- * Declares four attached properties for number text boxes: two flags for the minus and add
- * buttons, a brush for the focused state, and a units string. None has a change callback, so this
- * class only stores and returns values, and any visible effect depends on templates or code that
- * read them.
+ * Declares six attached properties for number text boxes: two flags for the minus and add
+ * buttons, an optional minimum and maximum, a brush for the focused state, and a units string. On
+ * a TextBox each limit holds its button flag at false while the number is at or past it. Any
+ * visible effect still depends on templates or code that read the values.
  */
 using System.Windows;
 using System.Windows.Media;
 using Brush = System.Windows.Media.Brush;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Sytazo.DordaVan.Helper;
 
@@ -14,11 +15,11 @@
 {
     /// <summary>
     /// Defaults to true, so the minus button counts as enabled on any element where this was never
-    /// set.
+    /// set. Reads false on a TextBox whose number is at or below its Minimum, whatever was set.
     /// </summary>
     public static readonly DependencyProperty MinusButtonEnabledProperty =
         DependencyProperty.RegisterAttached("MinusButtonEnabled", typeof(bool), typeof(NumberTextBoxHelper),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, (d, value) => (bool)value && !(ReadNumber(d) <= GetMinimum(d))));
 
     public static bool GetMinusButtonEnabled(DependencyObject obj)
     {
@@ -32,11 +33,11 @@
 
     /// <summary>
     /// Also defaults to true and is independent of the minus flag, so turning one off leaves the
-    /// other on.
+    /// other on. Reads false on a TextBox whose number is at or above its Maximum, whatever was set.
     /// </summary>
     public static readonly DependencyProperty AddButtonEnabledProperty =
         DependencyProperty.RegisterAttached("AddButtonEnabled", typeof(bool), typeof(NumberTextBoxHelper),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, (d, value) => (bool)value && !(ReadNumber(d) >= GetMaximum(d))));
 
     public static bool GetAddButtonEnabled(DependencyObject obj)
     {
@@ -46,6 +47,40 @@
     public static void SetAddButtonEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue(AddButtonEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to null, meaning no lower limit. Only has an effect on a TextBox.
+    /// </summary>
+    public static readonly DependencyProperty MinimumProperty =
+        DependencyProperty.RegisterAttached("Minimum", typeof(double?), typeof(NumberTextBoxHelper),
+            new PropertyMetadata(default(double?), OnLimitChanged));
+
+    public static double? GetMinimum(DependencyObject obj)
+    {
+        return (double?)obj.GetValue(MinimumProperty);
+    }
+
+    public static void SetMinimum(DependencyObject obj, double? value)
+    {
+        obj.SetValue(MinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to null, meaning no upper limit. Only has an effect on a TextBox.
+    /// </summary>
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.RegisterAttached("Maximum", typeof(double?), typeof(NumberTextBoxHelper),
+            new PropertyMetadata(default(double?), OnLimitChanged));
+
+    public static double? GetMaximum(DependencyObject obj)
+    {
+        return (double?)obj.GetValue(MaximumProperty);
+    }
+
+    public static void SetMaximum(DependencyObject obj, double? value)
+    {
+        obj.SetValue(MaximumProperty, value);
     }
 
     /// <summary>
@@ -82,4 +117,28 @@
     {
         return (string)element.GetValue(UnitsProperty);
     }
+
+    private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBox textBox) return;
+
+        // Unsubscribe first so that setting both limits leaves a single handler.
+        textBox.TextChanged -= OnTextChanged;
+        textBox.TextChanged += OnTextChanged;
+        textBox.CoerceValue(MinusButtonEnabledProperty);
+        textBox.CoerceValue(AddButtonEnabledProperty);
+    }
+
+    private static void OnTextChanged(object sender, RoutedEventArgs e)
+    {
+        var textBox = (TextBox)sender;
+        textBox.CoerceValue(MinusButtonEnabledProperty);
+        textBox.CoerceValue(AddButtonEnabledProperty);
+    }
+
+    // Null when there is no number to read; comparing null with a limit is always false.
+    private static double? ReadNumber(DependencyObject element)
+    {
+        return element is TextBox textBox && double.TryParse(textBox.Text, out var number) ? number : null;
+    }
 }
